Menus can only ask whether an achievement is held. For the achievements earned by reaching a counter, such as kills, deaths, doublers, powerups used, coins, drinks, meat eaten or three-star entries, there is no way to show how close the player is, for example "7 / 10 kills". The thresholds exist only inside the award sweep, so screens would have to copy them.

Add a public query that reports, for a given achievement ID, the current counter and the value it must reach. It should match exactly the point at which the sweep awards, work whether or not the achievement is held, and report clearly when an ID has no counter. Awarding must not change.

Today every threshold-based achievement except the chain tiers, Flash_Back and Grinder is decided inside the switch in AwardAchievements. Each case reads one Inventory counter and compares it strictly against a literal: Kills > 9 for Fists_Of_Fury, Coins > 99999 for Life_Savings, and so on. The four star achievements share a block that counts star entries valued 3 or more and then checks that count against 9, 19, 49 or 99 depending on the ID. The public surface only answers "held or not" through Inventory.HasAchievement, and only after the sweep has run. Nothing outside that switch knows which counter an ID depends on or what value earns it.

That is the gap. A menu that wants a progress bar next to an unearned achievement has two options today: hard-code its own copy of every threshold, or show nothing. A copy would drift the first time someone retunes a number in the sweep, and the strict comparisons make it easy to be off by one. Progress belongs in the class that already owns these rules.

I want a single public entry point, AchievementProgress, that takes an eID and returns a bool with two out values: current and target. It returns true for the 24 IDs the sweep checks against a counter. In that case current is the stored counter and target is the smallest value at which the sweep awards the achievement. It returns false, with both values set to 0, for everything else. That covers the event hooks such as Dragon_Slayer or The_Merchant, the chain tiers, and the level-based Flash_Back, Grinder, Yes_Comrade and The_Conquistador. None of those is a stored counter this class can read without extra context. The bool lets a caller simply skip the bar for those IDs. I use out parameters rather than a new type because this static class has no data types of its own, and a pair of numbers is all a menu needs.

I express the target as the value that has to be reached, not the strict bound the switch uses. "current >= target" is what a progress display wants, and "7 of 10" reads better than "7, must exceed 9". For integer counters, "x > 9" and "x >= 10" agree on every value, so the reported target is exactly where the sweep flips. The counters are compared with integer literals throughout and are probably plain integers. I store them in long so that the million-coin target and any large coin total fit without worrying about the counter's exact width.

The thresholds go into a private CounterTarget switch, grouped by value: 1, 5, 10, 20, 50, 100, 250, 1000, 100000 and 1000000, with a default of 0 that means "not counter-based". The counters go into a private CounterValue switch, grouped by source: Kills, Deaths, Doubler, the star count, PowerupsUsed, Coins, HadADrink and EatenMeat. Its default is also 0. AchievementProgress asks CounterTarget first. When the target is 0 it returns false without reading any Inventory state, so asking about an event-only ID costs nothing.

The star count needs the most care. Today that logic sits inline in the switch. It starts at index 1, so the first key is never counted, and it is wrapped in a Length > 1 guard. I move it into a private CountMasteredStars method so the sweep and the progress query count the same way. Inside the helper the guard is unnecessary: a loop from 1 to Length does not run for zero or one keys, so the count is still 0 in those cases, as before. The sweep's star block then just calls CountMasteredStars. Its existing comment, that the count is rebuilt for each of the four IDs, stays true because the call is still made once per ID.

I considered rewriting the whole switch in AwardAchievements to loop over AchievementProgress and award when current >= target. That would remove the duplication entirely. But the sweep is the award path for the whole game. It runs from the level flow, from enemy deaths, from the game-over screen and from the world map, and the tests drive it directly. Rewriting twenty-odd cases risks a subtle change in which counter is read for which ID, for a feature that is only about reporting. So I leave every award comparison in the sweep exactly as it is and add a comment above the switch. The comment says the thresholds and counters are mirrored in CounterTarget and CounterValue and that a change to one has to be made in the other. The file header gets a sentence describing the new query, so its summary of what the class offers stays accurate.

The query deliberately ignores whether the achievement is held. A menu that shows a completed bar for an earned achievement gets current >= target, and one that hides bars for earned achievements can check HasAchievement itself. Mixing the two would make the numbers mean different things depending on state. The query also never awards anything; only the sweep and the hooks call Inventory.AwardAchievement.

Take a player with 7 kills who lacks Fists_Of_Fury. Under the present lines, AwardAchievements leaves it unawarded because 7 > 9 is false, and a menu can only show "locked". Under the new lines the sweep behaves identically, and AchievementProgress(Fists_Of_Fury) returns true with current 7 and target 10. At 10 kills the sweep awards it, since 10 > 9, and the query reports 10 against 10, so both agree on the flip point. For The_Conqueror the same player gets 7 against 250.

Take a star table with a first key followed by 12 entries valued 3 and 5 entries valued 2. CountMasteredStars returns 12. The sweep awards You_got_some_skills because 12 > 9, and leaves You_got_the_Mad_Skills alone because 12 > 19 is false. That is the same outcome as the inline loop. The query reports 12 against 10 for the first and 12 against 20 for the second. If the first key is valued 3, it still does not count, both before and after.

For an ID like Dragon_Slayer or You_are_EPIC, the query returns false with current and target both 0, and the sweep still falls through its switch without a case, as before. Coins at exactly 99999 give 99999 against 100000 for Life_Savings with no award. At 100000 the award happens and the query shows the target reached. Who_wants_to_be_a_Millionaire needs 1000000.

Nothing else in the program has to change. AwardAchievements keeps its signature and its award decisions. The new helpers are private, and the only new public name is AchievementProgress, which menus can start calling when they want progress bars. ChainReaction, the single-award hooks and the level hooks are untouched.

A test should pin the agreement between the two paths. For each counter-based ID, drive the relevant Inventory counter to target - 1 and to target. Run AwardAchievements and check that the award happens at target and not before, while AchievementProgress reports the same target. It should also check that an event-only ID returns false with zeros, that the star count ignores the first key, and that a star table with a single key yields 0 rather than failing.

@@ -4,7 +4,9 @@
  * Gameplay code calls the small event hooks when something happens, such as a death, a purchase or
  * a chain. AwardAchievements instead sweeps the achievement IDs and compares stored counters
  * against fixed thresholds. The start-of-level and end-of-level hooks check the language setting
- * and how often the current level has been played.
+ * and how often the current level has been played. AchievementProgress reports, for the
+ * counter-based achievements the sweep checks, the stored counter and the value it has to reach,
+ * so menus can show how close the player is without copying the thresholds.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,72 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reports how far the player is towards one of the counter-based achievements that
+	/// AwardAchievements checks. current is the stored counter and target the smallest value at
+	/// which the sweep awards the achievement, so it is earned once current reaches target. The
+	/// result does not depend on whether the achievement is already held. Returns false, with
+	/// both values set to 0, for IDs granted only by the event hooks or the level hooks.
+	/// </summary>
+	public static bool AchievementProgress(DBTypes.ACHIEVEMENTS.eID id, out long current, out long target)
+	{
+		target = CounterTarget(id);
+		if (target == 0)
+		{
+			current = 0;
+			return false;
+		}
+		current = CounterValue(id);
+		return true;
+	}
+
+	/// <summary>
+	/// The smallest counter value at which AwardAchievements grants the given ID, or 0 for IDs
+	/// the sweep does not check. The sweep's strict "> n" comparisons become n + 1 here.
+	/// </summary>
+	private static long CounterTarget(DBTypes.ACHIEVEMENTS.eID id)
+	{
+		switch (id)
+		{
+		case DBTypes.ACHIEVEMENTS.eID.First_Blood:
+		case DBTypes.ACHIEVEMENTS.eID.Live_Fast_Die_Young:
+		case DBTypes.ACHIEVEMENTS.eID.Lets_make_some_money:
+		case DBTypes.ACHIEVEMENTS.eID.Thirst_Quench:
+		case DBTypes.ACHIEVEMENTS.eID.Meaty_Treat:
+			return 1;
+		case DBTypes.ACHIEVEMENTS.eID.Magicians_Apprentice:
+			return 5;
+		case DBTypes.ACHIEVEMENTS.eID.Fists_Of_Fury:
+		case DBTypes.ACHIEVEMENTS.eID.Live_Die_Repeat:
+		case DBTypes.ACHIEVEMENTS.eID.I_love_to_make_money:
+		case DBTypes.ACHIEVEMENTS.eID.You_got_some_skills:
+		case DBTypes.ACHIEVEMENTS.eID.Feel_the_Power:
+		case DBTypes.ACHIEVEMENTS.eID.Thirst_Quench_and_Stagger:
+		case DBTypes.ACHIEVEMENTS.eID.You_dont_make_friend_with_Salad:
+			return 10;
+		case DBTypes.ACHIEVEMENTS.eID.You_got_the_Mad_Skills:
+		case DBTypes.ACHIEVEMENTS.eID.Carnivore:
+			return 20;
+		case DBTypes.ACHIEVEMENTS.eID.Legend:
+			return 50;
+		case DBTypes.ACHIEVEMENTS.eID.The_Veteran:
+		case DBTypes.ACHIEVEMENTS.eID.Money_Bags:
+		case DBTypes.ACHIEVEMENTS.eID.You_are_just_Showing_Off:
+		case DBTypes.ACHIEVEMENTS.eID.Tremble_before_me:
+			return 100;
+		case DBTypes.ACHIEVEMENTS.eID.The_Conqueror:
+			return 250;
+		case DBTypes.ACHIEVEMENTS.eID.Never_Give_Up:
+			return 1000;
+		case DBTypes.ACHIEVEMENTS.eID.Life_Savings:
+			return 100000;
+		case DBTypes.ACHIEVEMENTS.eID.Who_wants_to_be_a_Millionaire:
+			return 1000000;
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -150,6 +218,70 @@
 			{
 				Inventory.AwardAchievement(DBTypes.ACHIEVEMENTS.eID.You_are_GREAT);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the star entries whose value is 3 or more. The scan starts at index 1, so the first
+	/// key is never counted, and with zero or one keys the count is 0.
+	/// </summary>
+	private static int CountMasteredStars()
+	{
+		int num = 0;
+		MBS.cmlData stars = Inventory.Stars;
+		string[] allKeys = stars.Keys;
+		for (int i = 1; i < allKeys.Length; i++)
+		{
+			if (stars.Int(allKeys[i]) > 2)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// The stored counter that AwardAchievements compares for the given ID, or 0 for IDs the
+	/// sweep does not check.
+	/// </summary>
+	private static long CounterValue(DBTypes.ACHIEVEMENTS.eID id)
+	{
+		switch (id)
+		{
+		case DBTypes.ACHIEVEMENTS.eID.First_Blood:
+		case DBTypes.ACHIEVEMENTS.eID.Fists_Of_Fury:
+		case DBTypes.ACHIEVEMENTS.eID.The_Veteran:
+		case DBTypes.ACHIEVEMENTS.eID.The_Conqueror:
+			return Inventory.Kills;
+		case DBTypes.ACHIEVEMENTS.eID.Live_Fast_Die_Young:
+		case DBTypes.ACHIEVEMENTS.eID.Live_Die_Repeat:
+		case DBTypes.ACHIEVEMENTS.eID.Never_Give_Up:
+			return Inventory.Deaths;
+		case DBTypes.ACHIEVEMENTS.eID.Lets_make_some_money:
+		case DBTypes.ACHIEVEMENTS.eID.I_love_to_make_money:
+		case DBTypes.ACHIEVEMENTS.eID.Money_Bags:
+			return Inventory.Doubler;
+		case DBTypes.ACHIEVEMENTS.eID.You_got_some_skills:
+		case DBTypes.ACHIEVEMENTS.eID.You_got_the_Mad_Skills:
+		case DBTypes.ACHIEVEMENTS.eID.Legend:
+		case DBTypes.ACHIEVEMENTS.eID.You_are_just_Showing_Off:
+			return CountMasteredStars();
+		case DBTypes.ACHIEVEMENTS.eID.Magicians_Apprentice:
+		case DBTypes.ACHIEVEMENTS.eID.Feel_the_Power:
+		case DBTypes.ACHIEVEMENTS.eID.Tremble_before_me:
+			return Inventory.PowerupsUsed;
+		case DBTypes.ACHIEVEMENTS.eID.Life_Savings:
+		case DBTypes.ACHIEVEMENTS.eID.Who_wants_to_be_a_Millionaire:
+			return Inventory.Coins;
+		case DBTypes.ACHIEVEMENTS.eID.Thirst_Quench:
+		case DBTypes.ACHIEVEMENTS.eID.Thirst_Quench_and_Stagger:
+			return Inventory.HadADrink;
+		case DBTypes.ACHIEVEMENTS.eID.Meaty_Treat:
+		case DBTypes.ACHIEVEMENTS.eID.You_dont_make_friend_with_Salad:
+		case DBTypes.ACHIEVEMENTS.eID.Carnivore:
+			return Inventory.EatenMeat;
+		default:
+			return 0;
 		}
 	}
 
@@ -169,6 +301,9 @@
 			}
 			// IDs without a case, such as those granted by the event hooks above, fall through the
 			// switch and are left alone.
+			// The thresholds below are mirrored in CounterTarget and the counters in CounterValue,
+			// so AchievementProgress reports exactly the point at which this sweep awards; a
+			// threshold or counter changed here has to be changed there too.
 			switch (eID)
 			{
 			case DBTypes.ACHIEVEMENTS.eID.First_Blood:
@@ -240,21 +375,7 @@
 			{
 				// Counts the star entries whose value is 3 or more. This count is rebuilt
 				// separately for each of these four IDs the loop reaches.
-				int num = 0;
-				MBS.cmlData stars = Inventory.Stars;
-				string[] allKeys = stars.Keys;
-				if (allKeys.Length > 1)
-				{
-					// The loop starts at index 1, so the first key is never counted. With zero or
-					// one keys, num stays 0.
-					for (int i = 1; i < allKeys.Length; i++)
-					{
-						if (stars.Int(allKeys[i]) > 2)
-						{
-							num++;
-						}
-					}
-				}
+				int num = CountMasteredStars();
 				// Each ID has its own threshold of more than 9, 19, 49 or 99 qualifying entries.
 				// Because the outer loop visits each ID separately, a count of 25 awards both
 				// You_got_some_skills and You_got_the_Mad_Skills in the same sweep.
